The corpse explosion ignores distance. An agent at the rim of the radius takes the same damage as one standing on the corpse. When more agents are in range than the target cap allows, the ones hit are simply whichever the search returns first, so the closest may escape.

Make the blast strongest at the corpse and weaker towards the edge, where half of the damage should remain by default. A spell should be able to choose a different edge share for its projectile. The target cap should go to the closest agents first. The separate explosion effect stays as it is.

The damage pass walks over the array from AOEGetAllEntitiesAttack and calls ReceiveDamage with the plain Damage field for each target. Nothing in that call depends on where the target stands. The loop also breaks as soon as EntitiesAttackableCount reaches MaxEntitiesAttackable, and it takes candidates in the order in which GetEntitiesAround returned them. AOEGetAllEntitiesAttack passes that array on untouched, and I assume that the engine promises no ordering by distance.

These two facts belong together. If I only scale the damage, a capped blast can still spend its hits on agents at the rim, who now take little, while the agent next to the corpse takes nothing from this pass. If I only order the targets, the rim is still as deadly as the centre. So the change needs both a falloff and a closest-first order, measured from the same point.

That point should be the centre that the search already uses, which is Pos.XYZ moved by 0.5 on each axis. I put that expression in a small helper, GetBlastCenter, so that the search, the ordering and the falloff cannot drift apart. The offset has a side effect, though. An agent at exactly the projectile's position is about 0.87 blocks from the centre, because that is the square root of 0.75. With a falloff starting at distance zero, even that agent would lose some damage. I therefore keep full damage within one block of the centre and start the decline there.

Beyond that block the share of Damage falls linearly from 1 to EdgeDamageFraction, which is reached at Radius. A linear curve is easy to predict when someone balances a spell, and it needs one tunable number. An inverse-square curve would fall steeply right after the inner block and make most of the radius nearly worthless. I make EdgeDamageFraction a public field with a default of 0.5, next to Damage, because the spell classes already configure the projectile by assigning public fields such as Damage, FiredBy and CorpseEntity. They keep compiling as they are and get the default falloff, and a spell that wants the uniform blast can set the field to 1.

The ordering goes into AOEGetAllEntitiesAttack rather than into the tick, since that method already owns the choice of candidates. I compute each distance once into an array of keys and let Array.Sort reorder the entities along with it. A comparison lambda would be shorter, but it would read positions and compute distances again on every comparison. Agents at equal distance have no defined order between them, which is acceptable because neither has a better claim to the hit.

Take a Radius of 5.5, a Damage of 20, a cap of 2 and three agents with health that the search returns at distances 5, 4.5 and 1.2. Under the present lines the agents at 5 and 4.5 each receive 20, and the one at 1.2 is never reached. Under the new lines the order becomes 1.2, 4.5, 5. The agent at 1.2 receives about 19.6, the agent at 4.5 receives about 12.2, and the agent at 5 is the one left out.

The distance can exceed Radius. GetEntitiesAround receives the horizontal and the vertical range as separate arguments, so an agent 5 blocks away horizontally and 5 blocks up is probably still found with a Radius of 5.5, although its straight distance is about 7.07. Without a limit the line would continue down to roughly 0.33 for that agent, and with an edge share of 0 it would go negative. I clamp the interpolation at 1, so such an agent gets exactly the edge share, 10 out of 20 here.

The formula divides by Radius minus the inner block, so it relies on Radius being larger than 1. That is probably so for every tier, but I want to confirm it against the values that Initialize assigns.

Some behaviour I deliberately leave alone. Every visited candidate still counts towards the cap, even one without a health behaviour, so a close agent of that kind can still use up a hit. The filter remains the same too: living agents that are not themselves corpse explosion projectiles. The explosion effect is a separate call and probably does its own injury, so the total harm near the rim may fall by less than half. The comment that calls the amount simply the Damage field becomes false and has to be reworded, and the file header should mention the new rule.

A test should pin the share at a few distances with a Radius of 5.5: 1 at the projectile's own position and at distance 1, 0.75 at 3.25, and 0.5 both at 5.5 and beyond it. It should also check that an edge share of 1 yields the full Damage everywhere. A further case should place more agents than the cap allows, spawn the farthest first, and assert that only the closest ones take damage from this pass.

@@ -1,6 +1,7 @@
 /*
  * Acts as a delayed corpse blast. After Initialize sets the radius and target cap from the tier in
- * the entity code, each tick waits 500 ms and then, once, damages nearby living agents. That same
+ * the entity code, each tick waits 500 ms and then, once, damages nearby living agents. The closest
+ * agents are hit first, and the damage drops towards the edge of the radius. That same
  * pass creates an explosion and, on the server, destroys the linked corpse entity. About one
  * second after Initialize, the tick removes the projectile. The "stuck" flag is kept in sync
  * through watched attributes, and nearToClaimedLand checks whether a cube around a position
@@ -40,6 +41,14 @@
 
     public float Damage;
 
+    /// <summary>
+    /// Share of Damage that is left at the edge of the blast radius. 1 means no falloff.
+    /// </summary>
+    public float EdgeDamageFraction = 0.5f;
+
+    // Entities within this distance of the blast centre take the full damage.
+    private const float FullDamageRadius = 1f;
+
     public ItemStack ProjectileStack;
 
     public float DropOnImpactChance;
@@ -128,10 +137,11 @@
         // effect
         if (CanAttack)
         {
+            Vec3d blastCenter = GetBlastCenter(this);
             foreach (EntityAgent entityInRegion in AOEGetAllEntitiesAttack(this, Radius))
             {
                 // Every candidate visited counts toward the cap, including entities that had no
-                // health behaviour.
+                // health behaviour. Candidates come closest first, so the farthest are left out.
                 if (EntitiesAttackableCount >= MaxEntitiesAttackable) break;
 
                 if ((entityInRegion != null) && entityInRegion.Alive)
@@ -155,8 +165,10 @@
                             ElementalType = (EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), EnumMagicElement.rust.ToString())
                         };
                         // The damage is applied to the entity in range; the amount is the public
-                        // Damage field set by whoever spawns the projectile.
-                        causingEntity.ReceiveDamage(damageSourceMagic, Damage);
+                        // Damage field set by whoever spawns the projectile, reduced by the
+                        // distance to the blast centre.
+                        float scaledDamage = Damage * GetDamageFraction(causingEntity, blastCenter);
+                        causingEntity.ReceiveDamage(damageSourceMagic, scaledDamage);
                     }
 
                 }
@@ -186,10 +198,36 @@
     protected Entity[] AOEGetAllEntitiesAttack(Entity byEntityIn, float radius)
     {
         float range = radius;
-        // The search centre is offset by 0.5 on each axis, and other corpse explosion projectiles
-        // are filtered out so they are not hit.
-        var entitiesRegion = byEntityIn.World.GetEntitiesAround(byEntityIn.Pos.XYZ.AddCopy(0.5f, 0.5f, 0.5f), range, range, e => e is EntityAgent && e.Alive && !(e is EntityProjectileSpellCorpseExplosionRM));
+        Vec3d center = GetBlastCenter(byEntityIn);
+        // Other corpse explosion projectiles are filtered out so they are not hit.
+        var entitiesRegion = byEntityIn.World.GetEntitiesAround(center, range, range, e => e is EntityAgent && e.Alive && !(e is EntityProjectileSpellCorpseExplosionRM));
+
+        // Closest first, so that the target cap is spent on the entities nearest to the blast.
+        double[] distances = new double[entitiesRegion.Length];
+        for (int i = 0; i < entitiesRegion.Length; i++)
+        {
+            distances[i] = entitiesRegion[i].Pos.XYZ.DistanceTo(center);
+        }
+        Array.Sort(distances, entitiesRegion);
         return entitiesRegion;
+    }
+
+    //centre of the search and of the damage falloff, offset by 0.5 on each axis
+    protected Vec3d GetBlastCenter(Entity byEntityIn)
+    {
+        return byEntityIn.Pos.XYZ.AddCopy(0.5f, 0.5f, 0.5f);
+    }
+
+    //share of Damage that an entity takes at its distance from the blast centre
+    protected float GetDamageFraction(Entity target, Vec3d blastCenter)
+    {
+        float distance = (float)target.Pos.XYZ.DistanceTo(blastCenter);
+        if (distance <= FullDamageRadius) return 1f;
+
+        // The search takes horizontal and vertical range separately, so an entity can be farther
+        // away than Radius. It then gets the edge share and not less.
+        float falloff = Math.Min((distance - FullDamageRadius) / (Radius - FullDamageRadius), 1f);
+        return 1f + (EdgeDamageFraction - 1f) * falloff;
     }
 
     public override bool CanCollect(Entity byEntity)
